NEG's integer overloads only wrap as documented when the assembly is built without overflow checking. If the project, or code that inlines these functions, is compiled with overflow checks on, the unsigned negations and the signed minimum values throw OverflowException. For example, USINT 1 or DINT Int32.MinValue would throw. The matching _ENO variants then throw instead of returning false with the wrapped value in OUT. NEG should give the same wrapped result and the same ENO outcome in every build configuration, and the comments should say so.

Each integer overload of NEG returns the two's-complement wraparound of the negation, and its _ENO partner reports whether that wrapped result is valid. The unsigned ENOs return IN1 == 0, and the signed ENOs return false only for the type's MinValue. The comments describe this. The byte one says IN1 = 1 gives 255, and the int one says -Int32.MinValue wraps to Int32.MinValue "in the default unchecked context". That phrase is where the problem lies.

None of the expressions say which overflow context they want. (byte)(-IN1), (short)(-IN1), (sbyte)(-IN1), (ushort)(-IN1) and (uint)(-IN1) all narrow a wider value by an explicit cast. -IN1 on int or long can overflow on its own. In C# all of these follow the compilation's overflow-checking setting. With checking off, which is the default, they wrap as the comments say. With checking on, the cast of -1 to byte throws OverflowException, and so does negating Int32.MinValue.

The _ENO variants depend directly on __Process returning normally. Each one assigns OUT = __Process(IN1) before it computes its boolean. In a checked build, NEG.__Process_ENO(out byte neg, (byte)1) never reaches return IN1 == 0, because the exception comes first. The whole idea of an ENO, "here is the value, and here is whether it is trustworthy", then breaks down for exactly the inputs it exists to flag. The class carries IsInline = true, so the bodies are probably meant to be copied into code generated from IEC programs. That code may well be compiled under different settings from this library, which makes the dependency on the ambient context more fragile still.

The fix is to force the unchecked context at each narrowing or negation with an unchecked(...) expression around the existing arithmetic. I prefer this to the other ways the code suggests. One would be to special-case the failing inputs in __Process, for example returning MinValue directly when IN1 == Int32.MinValue. That duplicates the ENO's knowledge, and it still leaves the unsigned casts throwing for every nonzero input. Another would be to rely on a project setting. That is exactly the hidden assumption that makes the behaviour depend on the build. An unchecked expression states the intended semantics where they apply, costs nothing at runtime, and leaves the expressions otherwise unchanged.

The affected overloads are USINT, INT, DINT, LINT, SINT, UINT and UDINT. The REAL and LREAL bodies are plain floating-point negation, which never raises an overflow exception in any context, so they stay as they are. The BOOL overload is a logical NOT and has nothing to overflow. The empty ref Any overload does no arithmetic. The _ENO bodies need no change, because once __Process cannot throw, their existing conditions already give the right answer.

For the UDINT overload, -IN1 on a uint is a long, so the negation itself cannot overflow, but the (uint) cast of a negative long can. Wrapping the cast together with the negation covers both steps uniformly. The same reasoning applies to byte, ushort, short and sbyte, which are promoted to int before negation. For int and long the risk is the negation itself, so only -IN1 needs wrapping.

Take two inputs. For USINT IN1 = 1, a checked build today evaluates -1 and then throws when casting to byte, so __Process_ENO throws. With unchecked((byte)(-IN1)) the result is 255 in every build, and the ENO returns false with OUT = 255. For DINT IN1 = Int32.MinValue, a checked build today throws on -IN1. With unchecked(-IN1) the result is Int32.MinValue, and the ENO returns false with OUT = Int32.MinValue. In the default unchecked build both inputs already gave these results, so nothing changes there.

That also means the existing test expectations hold. Assert.True for (byte)0 still gets true with OUT = 0. Assert.False for (byte)1 still gets false, now without any chance of an exception. No signature changes, so overload resolution for callers stays the same.

Several summaries are worded around the default context, and I need to keep them accurate. The DINT summary says "In the default unchecked context", which would become misleading, so it should say the negation is forced unchecked. The other integer summaries describe the wrapping without naming a context. I will still add a short note to each, saying the wrap is explicit and independent of the overflow-checking setting, so a reader does not wonder which build the numbers assume.

A test should pin the wrapped values alongside the ENO results. That means USINT 1 giving 255 with false, UINT 1 giving 65,535 with false, UDINT 1 giving 4,294,967,295 with false, and SINT -128, INT -32,768, DINT and LINT MinValue each giving themselves with false. Ideally the test project is built with overflow checking enabled, so any reintroduced implicit cast shows up as an exception. A checked block around the call inside the test would not help, because the context applies only to the code lexically inside it, not to the callee.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// The byte is promoted to int before negating, and the cast keeps the low 8 bits: IN1 = 1
-        /// gives 255, IN1 = 0 gives 0.
+        /// gives 255, IN1 = 0 gives 0. The cast is explicitly unchecked, so the wraparound does not
+        /// depend on the build's overflow-checking setting and never throws.
         /// </summary>
         public static byte __Process(
             [VAR_INPUT("USINT", true), NameVisible(false)] byte IN1
-            ) => (byte)(-IN1);
+            ) => unchecked((byte)(-IN1));
 
         /// <summary>
         /// An unsigned negation is in range only for 0, so these unsigned _ENO variants are false
@@ -83,12 +84,12 @@
         }
 
         /// <summary>
-        /// Promotion to int makes -(-32,768) = 32,768, which the cast wraps back to -32,768; that
-        /// is the one input the ENO rejects.
+        /// Promotion to int makes -(-32,768) = 32,768, which the unchecked cast wraps back to
+        /// -32,768 in every build; that is the one input the ENO rejects.
         /// </summary>
         public static short __Process(
             [VAR_INPUT("INT", true), NameVisible(false)]short IN1
-            ) => (short)(-IN1);
+            ) => unchecked((short)(-IN1));
 
         public static bool __Process_ENO(
             out short OUT,
@@ -101,12 +102,12 @@
         }
 
         /// <summary>
-        /// In the default unchecked context, -Int32.MinValue wraps to Int32.MinValue, which is why
-        /// the ENO excludes that input.
+        /// The negation is forced into an unchecked context, so -Int32.MinValue wraps to
+        /// Int32.MinValue in every build instead of throwing, which is why the ENO excludes that input.
         /// </summary>
         public static int __Process(
             [VAR_INPUT("DINT", true), NameVisible(false)]int IN1
-            ) => (-IN1);
+            ) => unchecked(-IN1);
 
         public static bool __Process_ENO(
             out int OUT,
@@ -119,12 +120,12 @@
         }
 
         /// <summary>
-        /// Int64.MinValue negates to itself in the same way, so it is the only input whose ENO
-        /// result is false.
+        /// Int64.MinValue negates to itself in the same unchecked way, so it is the only input whose
+        /// ENO result is false.
         /// </summary>
         public static long __Process(
             [VAR_INPUT("LINT", true), NameVisible(false)]long IN1
-            ) => (-IN1);
+            ) => unchecked(-IN1);
 
         public static bool __Process_ENO(
             out long OUT,
@@ -137,11 +138,12 @@
         }
 
         /// <summary>
-        /// (sbyte)(-(-128)) is -128 again, so SByte.MinValue is the one failing input.
+        /// (sbyte)(-(-128)) is -128 again under the explicit unchecked cast, so SByte.MinValue is
+        /// the one failing input.
         /// </summary>
         public static sbyte __Process(
             [VAR_INPUT("SINT", true), NameVisible(false)]sbyte IN1
-            ) => (sbyte)(-IN1);
+            ) => unchecked((sbyte)(-IN1));
 
         public static bool __Process_ENO(
             out sbyte OUT,
@@ -174,11 +176,12 @@
         }
 
         /// <summary>
-        /// Promoted to int first: IN1 = 1 becomes -1 and then 65,535 after the cast.
+        /// Promoted to int first: IN1 = 1 becomes -1 and then 65,535 after the cast, which is
+        /// explicitly unchecked so it cannot throw.
         /// </summary>
         public static ushort __Process(
             [VAR_INPUT("UINT", true), NameVisible(false)]ushort IN1
-            ) => (ushort)(-IN1);
+            ) => unchecked((ushort)(-IN1));
 
         public static bool __Process_ENO(
             out ushort OUT,
@@ -190,12 +193,12 @@
         }
 
         /// <summary>
-        /// Unary minus on a uint yields a long, so IN1 = 1 gives -1 and the cast gives
-        /// 4,294,967,295.
+        /// Unary minus on a uint yields a long, so IN1 = 1 gives -1 and the explicitly unchecked
+        /// cast gives 4,294,967,295.
         /// </summary>
         public static uint __Process(
             [VAR_INPUT("UDINT", true), NameVisible(false)]uint IN1
-            ) => (uint)(-IN1);
+            ) => unchecked((uint)(-IN1));
 
         public static bool __Process_ENO(
             out uint OUT,
